Giant Ground Sloth ships with pixel art, yet it is only offered in the first act's card choices and trades, so players in the pixel act can never find it or put it in a deck. Make the card obtainable from packs and usable in decks there, provided its pixel portrait is available. Where it turns up in the first act must stay as it is.

The card loads three textures, and one of them, Sauria_SloP.png, goes into Sauria_Pixel, which is the portrait for the pixel act. Right after that, Sauria_AppearIn is filled with just ChoiceNode and TraderOffer. Both of those are first-act categories: the card choice nodes and the trader. Nothing in the list lets the card into the pixel act, so the pixel portrait is loaded for a place where the card is never handed out. That is the gap: the art is there, but the availability is not.

The game's CardMetaCategory enum already covers this with two values, and I need both. GBCPack lets a card turn up in packs, while GBCPlayable marks it as something that belongs in a deck there. With only the first, a player could pull a card that is not treated as playable; with only the second, there would be no ordinary way to get it. I could simply write four values into the existing initializer, but then the card would be offered in the pixel act even when Sauria_Pixel is null, and it would show up without a picture. I prefer to tie the two extra categories to the portrait, so the list is built by a small private method that takes the texture. Sauria_Pixel is already assigned before Sauria_AppearIn, so no statements need to move.

With the portrait loaded, the present line gives ChoiceNode, TraderOffer; the new method gives ChoiceNode, TraderOffer, GBCPlayable, GBCPack. With a null portrait, both give ChoiceNode, TraderOffer. The first-act entries are unconditional and keep their order, so choice nodes and trades treat the card as before. The method returns a fresh list each time, just as the initializer does, so nothing is shared between calls. Texture2D is a Unity object, and its null comparison also treats a destroyed texture as missing, which is the outcome I want here.

The class summary calls this a common card costing 9 bones and says nothing about where it is found. Since availability now spans two acts and depends on the art, I extend that summary with one sentence. The signature of Init does not change, so whatever calls it at startup should need no attention.

Two things still have to be checked in the game. Outburst, Territorial and Dismember are custom sigils, and they probably need pixel icons and behaviour that works on the pixel board; if one lacks either, that is a matter for the sigil and not for this list. I also assume the card builder passes the categories through as given. A test should pin down the two cases above: four categories in that order with a texture, and exactly the two first-act ones with null. A manual check should open packs in the pixel act until the card appears and then add it to a deck.

@@ -8,9 +8,33 @@
 {
     /// <summary>
     /// Defines Giant Ground Sloth, a common card that costs 9 bones.
+    /// It is found in the first act, and in the pixel act as long as its pixel portrait is available.
     /// </summary>
     class GiantGroundSloth
     {
+        /// <summary>
+        /// Lists where the card can be found. The first act is always included.
+        /// The pixel act is only included when there is a portrait to show there.
+        /// </summary>
+        /// <param name="pixelPortrait">The portrait used in the pixel act, or null if there is none.</param>
+        private static List<CardMetaCategory> GetAppearIn(Texture2D pixelPortrait)
+        {
+            List<CardMetaCategory> appearIn = new List<CardMetaCategory>
+            {
+                CardMetaCategory.ChoiceNode, //Offered in card choices.
+                CardMetaCategory.TraderOffer //Offered by the trader.
+            };
+
+            // Both categories are needed: one to obtain the card, the other to use it in a deck.
+            if (pixelPortrait != null)
+            {
+                appearIn.Add(CardMetaCategory.GBCPlayable); //Can be put in a pixel act deck.
+                appearIn.Add(CardMetaCategory.GBCPack); //Can be found in pixel act packs.
+            }
+
+            return appearIn;
+        }
+
         /// <summary>
         /// Builds the card through SimpleCard. There is no CardManager.Add call in this method.
         /// </summary>
@@ -30,7 +54,8 @@
             Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Slo.png");
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Slo_emission.png");
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_SloP.png");
-            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
+            // The pixel portrait decides whether the card is also available in the pixel act.
+            List<CardMetaCategory> Sauria_AppearIn = GetAppearIn(Sauria_Pixel); //What decks the card can appear in.
             // The card has three sigils, Outburst, Territorial and Dismember. They come from the
             // sigil libraries this file imports.
             List<Ability> Sauria_Abilities = new List<Ability> { Outburst.ability, Territorial.ability, Dismember.ability }; //Abilities the card has.
